An order's package list is cut short when its package numbers have a hole. The lookup starts at 1 and stops at the first number with no record, so an order with packages 1, 2 and 4 returns only 1 and 2, with nothing to say that one is left out. Packages after a hole should be returned too, in number order, including when number 1 itself is missing. Up to ten missing numbers in a row should be bridged; a longer hole may still end the list. Orders numbered without holes must return what they return today.

The loop in GetPackagesForKolliInternal starts KolliNr at 1, asks AdkNavFindKolli for that number, and continues only while the answer is true. At the bottom it adds one to KolliNr and asks again. A single false answer therefore means two different things at once: this number does not exist, and there are no more packages. The first is what the lookup says; the second is an assumption that numbers are always contiguous.

The comment above the loop already admits the consequence: packages 1, 2 and 4 give only 1 and 2. What makes this worth fixing is that the result looks complete. No exception is thrown, so GetPackagesForOrder leaves State at 0 and ErrorMessage empty, and the caller has no way to know that package 4 was left out. If number 1 is the missing one, the order appears to have no packages at all.

The only lookup this class uses takes an order number and a package number and answers for exactly that pair. Nothing here gives me a count or a highest number for an order. The model may offer a better way of stepping through an order's packages, but I would have to check that, and I do not want to rest the change on a member I am guessing at. So I keep probing with the same call and change what a miss means.

A miss can no longer end the walk by itself, so something else has to. I use a limit on consecutive misses: the walk ends once more than ten numbers in a row have no record. Counting consecutive misses rather than total misses matters, because an order with several small holes should not run out of allowance halfway. A fixed upper package number would be simpler to state, but it would cut off a large contiguous order that comes back in full today, and it would cost every small order the whole range.

Ten is a judgement, not something the code dictates. It is generous for a few removed packages and still keeps the tail short. I give it a named constant, MaxMissingKolliInARow, with a comment on its price, so it can be changed in one place if real orders turn out to have wider holes.

The search moves into a small method, FindNextKolli, which takes the model, the order number and the first number to try, and returns the number it found or null. It both finds the first package and advances past the current one, so the hole rule applies equally before number 1 and in the middle. The loop then reads as it should: while there is a package, copy it, then find the next. The alternative, a miss counter inside the existing loop, would mix skipped and real iterations in a body that is already long.

For the same reason I move the copying of the package's own fields out into CreatePackageItem. The assignments and conversions stay as they are, only in a method of their own, and LoadRows still runs right after the item is built. That leaves the loop body dealing with order and sequence, which is where the behaviour changes.

Take packages 1, 2 and 4. Under the present lines the lookups are for 1, 2 and 3; number 3 gives false, the loop ends, and the response holds 1 and 2. Under the new lines 1 and 2 are found, the next search misses 3 and finds 4, and the search after that tries 5 to 15 without success and returns null. The response holds 1, 2 and 4 in that order, after fifteen lookups instead of three.

The boundary deserves the same care. After package 1 the search tries 2 up to and including 12, which is eleven numbers. If the next package is 12, the ten numbers 2 to 11 are missing and 12 is still found. If the next package is 13, eleven are missing, the search gives up at 12, and only package 1 is returned. The loop condition in FindNextKolli uses less-than-or-equal against the first number plus the limit precisely so that ten missing numbers are allowed.

The cost is extra lookups at the end of each order. An order with packages 1 and 2 goes from three lookups to thirteen, and an order with none goes from one to eleven. I accept that because the alternative is an answer that is silently wrong, though the time one lookup takes against the real database should be checked before the limit is ever raised.

One assumption needs checking in the model: a lookup that fails must not prevent the following one from succeeding. Today a failed lookup is always the last one made in this method, so that sequence never occurs here. It is probably harmless, since each call names its full key, and the fields are still read only after a successful lookup, so nothing left behind by a miss ends up in an item.

Conversion errors keep their behaviour. Convert.ToInt32 on Ordernr now runs once, before the first lookup, so a non-numeric value still throws at that point and GetPackagesForOrder still turns it into State -1. I leave the Int32.Parse in the loop alone even though its result goes unused there, because it treats a null Ordernr differently: Convert.ToInt32 gives 0, while Int32.Parse throws. Removing it would quietly change that case. ReportController calls GetPackagesForKolliInternal directly, and since the signature stays as it is, that call still compiles and its package list gains the later packages too.

Tests should pin the list for 1, 2 and 4, for an order starting at 2, and for a contiguous order, which must give the same items as before. The pair 1 and 12 against 1 and 13 fixes the limit from both sides, and an order with no packages should still give an empty list with State 0. The comments that describe stopping at the first missing number have to be rewritten along with the loop, and the summary on GetPackagesForOrder should state the limit, since that is where a caller would look for it.

@@ -1,8 +1,9 @@
 /*
  * Builds the package list for an order. GetPackagesForOrder wraps the work in a VismaController
  * scope and an error handler. GetPackagesForKolliInternal looks up each package by order number
- * and package number, copies its fields and rows into a response item and appends it, and
- * ConverPackageRows maps the loaded row models to response rows. Results accumulate in the
+ * and package number, copies its fields and rows into a response item and appends it.
+ * FindNextKolli steps over missing package numbers, CreatePackageItem copies the package fields
+ * and ConverPackageRows maps the loaded row models to response rows. Results accumulate in the
  * response object that is passed in.
  */
 using OO4Service;
@@ -20,9 +21,14 @@
     {
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // How many package numbers in a row may be missing before the walk over an order ends.
+        // The end of every order therefore costs one failed lookup more than this.
+        private const int MaxMissingKolliInARow = 10;
+
         /// <summary>
         /// A failure is logged, State is -1 and its message is placed in ErrorMessage; the
-        /// packages added before the error remain in the response.
+        /// packages added before the error remain in the response. Missing package numbers are
+        /// skipped, but a run of more than MaxMissingKolliInARow of them ends the list.
         /// </summary>
         public GetPackagesForOrderResponse GetPackagesForOrder(GetPackageForOrderRequest req)
         {
@@ -58,31 +64,18 @@
         {
             using (var m = new BELNOLIO.Adk.Models.PackageModel())
             {
-                // Package numbers are probed from 1 upward, and the loop stops at the first number
-                // with no record, so packages 1, 2 and 4 would return only 1 and 2.
-                var KolliNr = 1;
                 // A non-numeric Ordernr makes Convert.ToInt32 throw, and GetPackagesForOrder
                 // reports that as State -1.
-                var hasOne = m.AdkNavFindKolli(Convert.ToInt32(req.Ordernr), KolliNr); //Returns one row per KolliNr (if order was split by KolliNr)
-                while (hasOne)
+                var orderNr = Convert.ToInt32(req.Ordernr);
+                // Package numbers are walked from 1 upward and missing numbers are stepped over,
+                // so packages 1, 2 and 4 are all returned.
+                var KolliNr = FindNextKolli(m, orderNr, 1);
+                while (KolliNr.HasValue)
                 {
                     var adkOrdernr = m.Connection_document;
                     var wcfordernr = Int32.Parse(req.Ordernr);
 
-                    var temp = new GetPackageResponseItem()
-                    {
-                        KolliNr = m.Package_number,
-                        PackageType = m.Package_type,
-                        PackageIdentity_SSCC = m.Ident,
-                        BatchNumber = m.Batch_number,
-                        BestBefore = m.Best_before,
-                        BruttoWeight = Convert.ToDecimal(m.Gross_weight),
-                        BruttoVolume = Convert.ToDecimal(m.Gross_volume),
-                        NettoWeight = Convert.ToDecimal(m.Net_weight),
-                        NettoVolume = Convert.ToDecimal(m.Net_volume),
-                        NrOfPackages = Convert.ToDecimal(m.Quantity),
-                        OrderNo = m.Connection_document.ToString()
-                    };
+                    var temp = CreatePackageItem(m);
 
                     //Populate all rows
                     m.LoadRows();
@@ -94,12 +87,45 @@
 
                     result.Packages.Add(temp);
 
-                    //Get next package row if it exists
-                    KolliNr += 1;
-                    hasOne = m.AdkNavFindKolli(Convert.ToInt32(req.Ordernr), KolliNr);
+                    //Get next package if it exists
+                    KolliNr = FindNextKolli(m, orderNr, KolliNr.Value + 1);
                 }
 
             }
+        }
+
+        // Positions the model on the first existing package from firstKolliNr upward and returns
+        // its number, or null when more than MaxMissingKolliInARow numbers in a row are missing.
+        private int? FindNextKolli(BELNOLIO.Adk.Models.PackageModel m, int orderNr, int firstKolliNr)
+        {
+            for (var nr = firstKolliNr; nr <= firstKolliNr + MaxMissingKolliInARow; nr++)
+            {
+                if (m.AdkNavFindKolli(orderNr, nr)) //Returns one row per KolliNr (if order was split by KolliNr)
+                {
+                    return nr;
+                }
+            }
+
+            return null;
+        }
+
+        // Copies the fields of the package the model is positioned on; the rows are not included.
+        private GetPackageResponseItem CreatePackageItem(BELNOLIO.Adk.Models.PackageModel m)
+        {
+            return new GetPackageResponseItem()
+            {
+                KolliNr = m.Package_number,
+                PackageType = m.Package_type,
+                PackageIdentity_SSCC = m.Ident,
+                BatchNumber = m.Batch_number,
+                BestBefore = m.Best_before,
+                BruttoWeight = Convert.ToDecimal(m.Gross_weight),
+                BruttoVolume = Convert.ToDecimal(m.Gross_volume),
+                NettoWeight = Convert.ToDecimal(m.Net_weight),
+                NettoVolume = Convert.ToDecimal(m.Net_volume),
+                NrOfPackages = Convert.ToDecimal(m.Quantity),
+                OrderNo = m.Connection_document.ToString()
+            };
         }
 
         private List<GetPackageRowResponse> ConverPackageRows(BELNOLIO.Adk.Models.PackageRowModel[] packageRowModel)
